The method that pulls a delimited section out of a text file is harder to follow than its job warrants. Two nested loops steered by a flag skip to the start marker and then collect lines, the step that fetches and validates a line is written out twice, and the validation helper takes a path and a start marker it never uses. Make the skip-then-collect sequence plain, keep the reading and checking of a line in a single place, and drop the unused inputs. Returned lines, exceptions and the public signature must stay exactly as they are.

Input does two things in sequence: it discards lines until one equals start, then gathers lines until one equals end. The code does not read that way. The collecting loop sits inside the skipping loop, and the outer one is governed by loopBool, which is declared well above and flipped only in the else branch of the inner loop. Someone reading it has to work out that continue in a do-while jumps to the condition, that loopBool is still true there, and that the inner loop can only finish once the flag is false.

Tracing that through shows the nesting carries no meaning. The inner loop leaves only when buffer equals end, and that same pass sets loopBool to false, so the outer loop can never start a second search after a section has been read. The comment above the loops agrees: only the first matching section is read. Two consecutive loops say this directly, and then the flag has no job left. The comparison against end, which is now made once in the if and again in the while condition, also shrinks to one.

The second awkwardness is the pair of calls that always travel together. Both loops call sr.ReadLine() and then CheckDelimeter(path, start, buffer), and whoever adds another read has to remember the check. CheckDelimeter also accepts path and delimeter but looks only at currentLine, so its signature suggests the error depends on the file or the section when it does not. I fold the read and the check into one private method, ReadCheckedLine, which takes the reader and hands back the line. Since CheckDelimeter is private and both of its calls sit in these loops, replacing it is safe for the rest of the program.

I considered keeping CheckDelimeter with a single parameter and only flattening the loops. That would still leave the read and the check side by side in two places, which is the duplication I want gone. I also considered File.ReadLines with SkipWhile and TakeWhile, but the ":END:" check would have to be threaded through the sequence, and what happens when a marker is absent would change. Plain loops over the existing reader keep the order of reads and checks as it is.

Take a file holding "note", ":A:", "x", an empty line and ":END_A:", with start ":A:" and end ":END_A:". Today the outer loop passes over "note", matches ":A:", and the inner loop adds "x" and "" before ":END_A:" clears the flag, giving { "x", "" }. In the new form the first loop consumes "note" and ":A:", the second adds "x" and "", and ":END_A:" stops it, giving the same array. If the last line is ":END:" instead, both forms throw "Bad delimeter." when they reach it, because the check runs before any comparison with end. A bare ":END:" ahead of ":A:" throws in both as well.

The end of the file needs care because ReadLine returns null there. Today a missing start marker makes the outer loop spin on null, and a missing end marker makes the inner loop keep adding null to the list. The new loops do the same, since null differs from any real marker and passes the check. That is a genuine weakness, and so is the reader never being disposed, but curing either alters behaviour and deserves its own decision, so I leave both alone. The new method's documentation does mention the null, so the case is at least written down.

A test should pin down the ordinary section with an empty line kept, a file with two sections of the same name where only the first comes back, an empty section returning a zero-length array, and the exception for ":END:" both before and inside the section. A case where start and end are the same text is worth adding too: the first occurrence opens the section and the next one closes it, in the old shape and the new.

@@ -23,41 +23,31 @@
         {
             StreamReader sr = new StreamReader(path);
             List<string> returnStrings = new List<string>();
-            bool loopBool = true;
 
             // Lines are skipped until one equals start exactly, then lines are collected until
             // end. Only the first matching section is read, and neither delimiter is returned.
-            do
-            {
-                string buffer = sr.ReadLine();
-                // A bare ":END:" line met anywhere during the read throws, whether before or
-                // inside the section.
-                CheckDelimeter(path, start, buffer);
-                if (buffer != start) continue;
-                do
-                {
-                    buffer = sr.ReadLine();
-                    CheckDelimeter(path, start, buffer);
-                    // Empty lines inside a section are kept as empty strings.
-                    if (buffer != end) returnStrings.Add(buffer);
-                    else loopBool = false;
-                    
-                } while (buffer != end );
-            } while (loopBool);
+            // A bare ":END:" line met anywhere during the read throws, whether before or
+            // inside the section.
+            while (ReadCheckedLine(sr) != start) { }
+
+            // Empty lines inside a section are kept as empty strings.
+            string buffer;
+            while ((buffer = ReadCheckedLine(sr)) != end) returnStrings.Add(buffer);
             return returnStrings.ToArray();
         }
 
         /// <summary>
-        /// Checks the end delimiter of the file. Throws exception if invalid.
+        /// Reads the next line of the file. Throws exception if it is an invalid end delimiter.
         /// </summary>
-        /// <param name="path"> The path of the file to check the end delimiter. </param>
-        /// <param name="delimeter"> The start delimiter. </param>
-        /// <param name="currentLine"> The line being examined for invalidity. </param>
-        private static void CheckDelimeter(string path, string delimeter, string currentLine)
+        /// <param name="reader"> The reader of the file. </param>
+        /// <returns> Returns the line read, or null at the end of the file. </returns>
+        private static string ReadCheckedLine(StreamReader reader)
         {
+            string currentLine = reader.ReadLine();
             // Only a line reading exactly ":END:" is rejected, so every section end must carry its
             // own name.
             if (currentLine == ":END:") throw new Exception("Bad delimeter.");
+            return currentLine;
         }
 
 
